The green ghost's legs run backward at full speed whenever a recording is being played on it. It makes no difference whether the ghost is standing still, creeping, dropping straight down or really running, so a stationary ghost slides its feet on the spot. The run animation should match how fast the ghost actually travels over the ground: at rest when it stands, partial when slow, full at running pace, still backward. Changes should stay smooth, teleports should not count as running, and each new playback should begin from rest. Designers should be able to tune the pace.

The value that reaches the animator today is `-Mathf.Clamp01(moveTime)`, and `moveTime` is only a clock. It grows by 1.5 per second while a playback frame is present and nothing in the update ever lowers it. After about two thirds of a second `ForwardSpeed` sits at -1 and stays there, whatever the ghost does.

The odd part is that the update already measures movement. It takes the step from `m_lastPos`, drops the height, moves it into local space, multiplies by 1000 and squeezes it to 1.3 when it is longer than 3. Then the value sent to the animator takes nothing from it. The measurement is there but it is not connected to the legs, and that is the whole cause.

Simply plugging the old `delta` in would not be right either. A step of more than 0.003 units in one update already hits the squeeze, and the step is per update, so the result would depend on frame rate. At 60 updates per second, 0.003 units is only 0.18 units per second, which makes almost any drift look like a full run. I want a real speed, so I divide the flat step by `Time.deltaTime` and compare that with a pace in units per second.

I map speed to stride with `Mathf.InverseLerp` between a standing threshold of 0.1 and a full-stride pace that defaults to 2. Below the threshold the target is zero, so tiny position jitter does not shuffle the feet. Above the full pace it clamps at one, which keeps the animator inside the range it gets today. The pace is a ranged inspector field, because the right number depends on how fast recorded runs really are, and that still has to be checked in play.

The sign stays negative. The actor yaws toward the player, and the animator is only ever fed values from 0 down to -1 by this update. Using the local forward component would let the value go positive when the ghost closes in on the player, and whether the animator has a sensible pose above zero would have to be checked first. It would also stop the legs when the ghost moves exactly sideways. The length of the flat step avoids both questions, so the local-space conversion has no job left.

Raw speed is noisy. If the recording advances on a different beat from rendering, which is probably possible, some updates see no movement and the next sees a double step. I therefore blend the measured speed toward the new sample by 10 times `deltaTime`, and then let the stride approach its target at the same 1.5 per second that the clock uses now. The first stage steadies the input and the second keeps the familiar ramp, so neither a start nor a stop snaps.

Take a ghost running at 6 units per second at 60 updates per second, with its position already sampled once. Today each update adds 0.025 to `moveTime`, and the value reaches -1 after 40 updates. Under the new rule the smoothed speed is 1 after the first measured step, about 1.83 after the second and above 2 after the third. The target stays ahead of the stride the whole way, so the stride also climbs 0.025 per update and reaches -1 after 40. A normal run keeps its present start.

Now let the same ghost stop dead. Today the animator stays at -1 for as long as the frame is present. With the new lines the smoothed speed loses a sixth per update, falls under 2 on the seventh update and under 0.1 on the twenty-third. The stride starts to drop on the seventh and reaches zero on the forty-sixth, roughly three quarters of a second after the stop. A ghost creeping steadily at 1.05 units per second settles at -0.5 instead of -1, because 1.05 lies halfway between 0.1 and 2.

Jumps in position need their own rule. A ghost moved 12 units in one 60 Hz update would read as 720 units per second, and blending that in would make a standing ghost sprint for a while after arriving. Any sample above a teleport limit, 60 units per second by default, is ignored and the last smoothed speed is kept. A running ghost thus keeps running through a teleport and a standing one stays standing. The limit is also an inspector field, as a much faster level may need it higher.

The previous position can be meaningless as well. When a playback is assigned the actor may be about to move to a new start, and after it vanishes it is switched off and might return somewhere else. In both places I clear the speed and the stride and mark the stored position as unusable, so the following update only records where the actor is. That also gives every new playback a ramp from rest, whereas `moveTime` keeps its old total when `SetGhostPlayback` is called again. This assumes a playback is assigned per run and not on every update, which I should confirm.

When no frame is present, the clock holds its last value at the moment. I choose a target of zero there, so the legs wind down instead of freezing mid-run. The position is still sampled in that period, as `m_lastPos` is refreshed before the frame check today, and so the first step after frames arrive is measured from a fresh point. Vertical movement is already dropped from the step and remains so, which means a ghost that falls straight down comes to rest instead of running in the air.

The arithmetic has one trap. If `Time.deltaTime` were zero with no movement, the division would give a value that is not a number, and the smoothing would carry it into every later update. The sampling step returns before dividing in that case. The lower end of the range on the full-stride field is 0.5, safely above the standing threshold, so the mapping cannot turn upside down through the inspector slider.

I keep the code as private steps next to the update: one samples the speed, one drives the animator, one resets. The `m_forceRunning = false` assignment stays under the same `animator` check, and `m_lastPos` is still written on every pass through this point. `GhostPlayback` casts its actor to `Green_GhostActor`, so the class name and the existing public signatures stay put; the two tuning fields are purely additional. `moveTime` has no purpose once the stride exists, and keeping both would invite someone to read the wrong one.

A play-mode test should feed positions by hand and read `ForwardSpeed`. It should pin down that a moving ghost ramps to -1, that one which then stops returns to 0, and that a steady 1.05 units per second settles near -0.5. It should also check that a single 12-unit jump from rest leaves the value at 0, that purely vertical movement does the same, and that assigning a playback after a run starts the ramp again. The look of the half-stride pose needs a person's eye, since a number cannot say whether the feet still slide.

@@ -23,7 +23,25 @@
     private float m_actualAngle;
     Vector3 m_lastPosition;
     Quaternion m_rotation;
-    float moveTime;
+
+    // Ground speed, in units per second, at which the run animation plays at full stride.
+    [Range(0.5f, 20f)]
+    public float fullStrideSpeed = 2f;
+
+    // A single step faster than this, in units per second, is a teleport and not running.
+    [Range(20f, 200f)]
+    public float teleportSpeed = 60f;
+
+    // Ground speeds up to this count as standing still.
+    private const float StandingSpeed = 0.1f;
+    // How quickly the smoothed speed follows the measured one, per second.
+    private const float SpeedSmoothing = 10f;
+    // How much the stride may change per second, on a scale from 0 to 1.
+    private const float StrideRampRate = 1.5f;
+
+    private float m_travelSpeed;
+    private float m_stride;
+    private bool m_hasTravelSample;
 
     public override void Init()
     {
@@ -33,6 +51,9 @@
     public override void SetGhostPlayback(GhostPlayback ghostPlayback)
     {
         base.SetGhostPlayback(ghostPlayback);
+
+        // Every playback starts from a standing pose.
+        ResetStride();
     }
 
     protected override void LateUpdate()
@@ -67,29 +88,16 @@
             
             if (m_vanishTimer <= 0)
             {
+                // The actor may come back somewhere else, so its old position must not count.
+                ResetStride();
                 enabled = false;
                 gameObject.SetActive(false);
                 return;
             }
         }
 
-        Vector3 delta = (transform.position - m_lastPos);
-        delta[1] = 0;
-        delta = transform.InverseTransformDirection(delta * 1000);
-
-            if (delta.magnitude > 3)
-                delta = delta.normalized * 1.3f;
-
-            if (animator != null)
-            {
-                // moveTime only grows while a frame is present, at 1.5 per second, so this
-                // parameter ramps from 0 to -1 over about two thirds of a second and then stays at
-                // -1.
-                animator.SetFloat("ForwardSpeed", -Mathf.Clamp01(moveTime));
-                m_forceRunning = false;
-            }
-
-        m_lastPos = transform.position;
+        UpdateTravelSpeed();
+        UpdateStride();
 
         if (m_disappearTime > 0)
         {
@@ -131,8 +139,6 @@
             return;
         }
 
-        moveTime += Time.deltaTime * 1.5f;
-
         // Height is zeroed so the actor only yaws toward the player; a slerp factor of 5 times
         // deltaTime closes a fixed share of the remaining angle each update, about 8% at 60 fps.
         Vector3 heading = RM.drifter.GetFeetPosition() - transform.position;
@@ -147,6 +153,65 @@
 
     }
 
+    /// <summary>
+    /// Measures how fast the actor travels over the ground since the last update and blends the
+    /// result into m_travelSpeed.
+    /// </summary>
+    private void UpdateTravelSpeed()
+    {
+        // Height is ignored, so falling or rising on the spot is not running.
+        Vector3 step = transform.position - m_lastPos;
+        step[1] = 0;
+        m_lastPos = transform.position;
+
+        // After a reset the stored position is stale, so this update only records a new one.
+        if (!m_hasTravelSample || Time.deltaTime <= 0f)
+        {
+            m_hasTravelSample = true;
+            return;
+        }
+
+        float speed = step.magnitude / Time.deltaTime;
+
+        // A teleport keeps the speed from before the jump.
+        if (speed > teleportSpeed)
+            return;
+
+        m_travelSpeed = Mathf.Lerp(m_travelSpeed, speed, SpeedSmoothing * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the stride toward the one that fits the travel speed and hands it to the animator.
+    /// </summary>
+    private void UpdateStride()
+    {
+        // Without a playback frame the legs come to rest.
+        float targetStride = 0f;
+        if (m_frame != null)
+        {
+            targetStride = Mathf.InverseLerp(StandingSpeed, fullStrideSpeed, m_travelSpeed);
+        }
+
+        m_stride = Mathf.MoveTowards(m_stride, targetStride, StrideRampRate * Time.deltaTime);
+
+        if (animator != null)
+        {
+            // Negative because this actor always runs backward: 0 is standing, -1 full stride.
+            animator.SetFloat("ForwardSpeed", -m_stride);
+            m_forceRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the stride back to standing and discards the position it was measured from.
+    /// </summary>
+    private void ResetStride()
+    {
+        m_travelSpeed = 0f;
+        m_stride = 0f;
+        m_hasTravelSample = false;
+    }
+
     public override void TurnAround()
     {
         // Ends the turn immediately, passing 0 to the playback.
